The quality results grid in the table dock pane keeps one row for every attribute of every checked table. After several tables have been checked, the list gets long, and there is no way to narrow it down to the table or attribute you are looking at. Users should be able to type some text and see only the rows whose table or attribute name contains it, ignoring case. An empty filter shows everything, as today. Copying the statistics to the clipboard should copy exactly the rows that are shown.

The dock pane view model owns a `DataTable` with five columns: table name, quality name, table score, attribute name and attribute score. It exposes that table to the view only through `QualityResults`, which returns `_qualityResults.DefaultView`. `AddQualityResult` first removes any earlier rows of the same table and then adds one row per attribute result. `CopyToClipboard` walks `_qualityResults.Rows` and writes one tab-separated line per row. Nothing ever sets a filter on the default view, so the grid always shows every row of every table checked in the session. That is the gap.

The natural place for a filter is the `DataView` that is already bound. `DataView.RowFilter` takes a column expression. Setting it changes which rows the bound grid shows without touching the underlying table, and rows added later by `AddQualityResult` are filtered automatically. I want a public, notifying string property next to `IsEnabled` that the view can bind a text box to. Its setter turns the text into a row filter and calls `NotifyPropertyChanged`, as `IsEnabled` does. A null value is stored as an empty string so the getter never hands null back to the binding. The view still has to get that text box; the binding there probably uses the default update trigger, which is fine.

I could filter in code, for example by rebuilding a second table or by using LINQ over `Select()`. That would duplicate rows, though, and the view would need a different source. The existing `AddQualityResult` already calls `_qualityResults.Select()` on the table itself. That call ignores the view's filter, so replacing an earlier result keeps working on all rows whatever the user has typed. That is the behaviour I want, and it argues for keeping the filter on the view only.

The filter matches both the table name and the attribute name: "TableName LIKE '*x*' OR AttributeName LIKE '*x*'". The column names appear as string literals in the constructor. Writing them a second time inside the filter expression invites the two to drift apart, so I will pull the table and attribute column names into private constants and use them in both places. The other three columns stay as they are. Their order does not change, and the comment about the row layout of `QualityResultItemsConverter` stays true.

User text cannot go into the expression raw. A single quote would end the string literal and make `RowFilter` throw. Inside a LIKE pattern, `*` and `%` are wildcards, and the DataColumn expression syntax allows wildcards only at the start or end of a pattern. A `*` typed in the middle would also throw. The documented escape is to wrap `*`, `%`, `[` and `]` in brackets, and a quote is doubled. A small private helper does that character by character. The only wildcards left are the two that the filter builder puts around the escaped text. I also trim the input, and a filter that is empty or only whitespace becomes an empty `RowFilter`, which shows every row as before.

Case: `DataTable.CaseSensitive` defaults to false, and the constructor does not change it, so LIKE comparisons ignore case. Typing "road" matches a table called "Roads". Rows whose attribute name is null simply fail that half of the OR and can still match on the table name.

Two examples. Today, with rows for tables "Roads" and "Buildings", the grid shows both groups and nothing can hide either. With the filter text "road", the row filter becomes "TableName LIKE '*road*' OR AttributeName LIKE '*road*'", and only the "Roads" rows remain, plus any "Buildings" row with an attribute like "RoadAccess". With the text "50%", the escaped pattern is "50[%]". The expression then matches names that contain the literal "50%" instead of throwing or treating the percent sign as a wildcard. With "O'Neil", the quote is doubled, and the expression parses.

`CopyToClipboard` has to follow what is shown. Otherwise a user who filtered down to one table would paste every table's rows. I will switch its loop from `_qualityResults.Rows` to iterating the default view as `DataRowView` items and reading each `.Row`. The converter's getters still receive a `DataRow`, so the line format, with table, table score, attribute and attribute score joined by tabs, does not change. With an empty filter the view contains all rows in insertion order, so the copied text is the same as today. The doc comment on `CopyToClipboard` currently says "A line per attribute", which would become imprecise, so I will say it covers the attributes shown under the current filter.

The command object and `MelvolinModule` use only `CopyToClipboard`, `GetInstance` and `IsEnabled`. None of their signatures change, so those calls keep compiling and behaving as before. `QualityResults` still returns the same `DataView` instance, so the existing grid binding is untouched.

A test should pin down several cases. An empty or whitespace filter leaves `QualityResults.Count` equal to the table's row count. A mixed-case filter matches regardless of case. Filter text containing `'`, `*`, `%`, `[` or `]` does not throw and matches only literally. A result added while a filter is active appears or stays hidden according to that filter. Re-adding a table's result while it is filtered out still replaces its old rows. The copied text contains exactly one line per visible row.

@@ -19,16 +19,20 @@
     {
         private readonly QualityResultItemsConverter _qualityResultItems = new QualityResultItemsConverter();
         private readonly DataTable _qualityResults;
+        private const string TableNameColumn = "TableName";
+        private const string AttributeNameColumn = "AttributeName";
+
         private bool _isEnabled = true;
+        private string _filterText = string.Empty;
 
         protected TableViewDockpaneViewModel()
         {
             // The column order is the row layout of QualityResultItemsConverter.
             _qualityResults = new DataTable();
-            _qualityResults.Columns.Add("TableName", typeof(string));
+            _qualityResults.Columns.Add(TableNameColumn, typeof(string));
             _qualityResults.Columns.Add("QualityName", typeof(string));
             _qualityResults.Columns.Add("TableScore", typeof(int));
-            _qualityResults.Columns.Add("AttributeName", typeof(string));
+            _qualityResults.Columns.Add(AttributeNameColumn, typeof(string));
             _qualityResults.Columns.Add("AttributeScore", typeof(int));
             CopyStatisticsToClipboardCommand = new CopyStatisticsToClipboardCommand(this);
         }
@@ -82,6 +86,20 @@
         }
 
         /// <summary>
+        /// Shows only the quality results whose table or attribute name contains this text, ignoring case; empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                _qualityResults.DefaultView.RowFilter = CreateRowFilter(_filterText);
+                NotifyPropertyChanged(nameof(FilterText));
+            }
+        }
+
+        /// <summary>
         /// The table's completeness with its attributes' replaces an earlier result of that table.
         /// </summary>
         internal void AddQualityResult(ITableQualityResult result)
@@ -99,18 +117,59 @@
         }
 
         /// <summary>
-        /// A line per attribute: table, table score, attribute and attribute score, separated by tabs.
+        /// A line per attribute shown under the current filter: table, table score, attribute and attribute score, separated by tabs.
         /// </summary>
         internal void CopyToClipboard()
         {
             var text = new StringBuilder();
-            foreach (DataRow row in _qualityResults.Rows)
+            foreach (DataRowView rowView in _qualityResults.DefaultView)
             {
+                var row = rowView.Row;
                 text.AppendLine(string.Join("\t", _qualityResultItems.GetTableName(row), _qualityResultItems.GetTableScore(row),
                     _qualityResultItems.GetAttributeName(row), _qualityResultItems.GetAttributeScore(row)));
             }
 
             Clipboard.SetText(text.ToString());
         }
+
+        private static string CreateRowFilter(string filterText)
+        {
+            var trimmed = filterText.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var pattern = EscapeLikeValue(trimmed);
+            return $"{TableNameColumn} LIKE '*{pattern}*' OR {AttributeNameColumn} LIKE '*{pattern}*'";
+        }
+
+        /// <summary>
+        /// Wildcards and brackets match literally, quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
